Exporting printer settings always saves only the minimal set, and importing always restores only that set. A caller who also wants to carry over the per-user device mode or the colour profile, or who wants to restore just one of those parts, has no way to ask for it.

Callers should be able to choose which parts of the settings are exported or imported, alone or in combination. A choice that is empty or contains an unknown part should be refused with an argument error before anything runs. Existing calls must keep compiling and produce exactly the same commands as today.

Both public operations build one command string for PrintUIEntry, and in both the part that says what to save or restore is a literal. Export ends its command with a lone m, and import ends its command with m p r i H. The only things a caller supplies are the printer name, the path and the logger, so the choice of content is made here once and for everybody.

That is fine for moving a basic configuration between machines, but it is a narrow use of what the utility offers. The documentation linked right above both commands describes further letters for the same position: 2 for the general printer information, c for the colour profile, d for the printer data, g for the global device mode and u for the per-user device mode. Someone who needs the per-user device mode to travel with the printer cannot get it through this class, and would have to assemble a command elsewhere.

The import literal mixes two different things, and I want to separate them before I open it up. The m says which settings to restore. The p, r, i and H that follow say how the restore deals with conflicts, such as a different port or printer name. Callers should choose the first kind. The second kind is policy that this class has settled on, so it stays fixed and is written after whatever the caller picks.

The simplest approach would be to accept a string of letters and paste it onto the end of the command. I don't like that, because the caller would have to know the utility's alphabet, and a stray letter would silently become a different instruction. A flags enum gives the letters readable names, lets them be combined naturally, and leaves the mapping to letters in one place. I nest it in PrintUi, since it has no meaning outside these operations and nesting keeps a new name out of the namespace.

For the signatures I considered adding an optional parameter to the existing methods. That keeps ordinary source calls working, but it changes the compiled signature and breaks anyone who passes the method as a delegate. Separate overloads avoid both. The three-argument ExportSettings and ImportSettings keep their exact shape and pass Minimal to a four-argument version, which takes over the existing body. The sections go before the logger, so the logger stays last as it is now.

The mapping is a small ordered table of section and letter. Order matters mostly for predictability: the same choice should always give the same command, however the caller happens to write the combination. Minimal comes first, so the forwarded call starts with the same m as today. I prefer the table to a chain of conditions because a further section then needs one enum member and one row, and the loop does not change.

Take a printer called Office and a path of C:\temp\office.dat. Today an export gives /q /Ss /n "Office" /a "C:\temp\office.dat" m, whatever the caller has in mind. The three-argument call still gives exactly that text. With Minimal combined with UserDevMode, the new overload gives the same beginning and ends in m u instead.

Import works the same way with its own tail. The current command for that printer and path ends in m p r i H, and the three-argument call keeps that ending, since Minimal formats to a single m. Asking for ColorProfile alone ends the command in c p r i H, so only the colour profile is requested while the conflict handling stays as it was.

Two inputs need a decision because a flags enum accepts any integer. A value of zero would leave nothing after the path on export, and the utility would then fall back on some behaviour of its own that the caller never asked for. A value such as 64, which matches none of the six members, would vanish without a trace if I only looked up known letters. Worse, Minimal together with 64 would look successful while ignoring half the request. So the formatter tracks which bits it has not yet consumed, and throws ArgumentOutOfRangeException if no letter was found or any bit is left over.

The timing of that failure matters too. The letters are worked out inside the interpolation that creates the command, which comes before the debug log line in both methods. A bad choice therefore never yields a command, and nothing is logged or started for it. The quote check on the path sits just above and still runs first, so a call with both a bad path and a bad choice reports the path, which seems a reasonable order. The existing remark that both checks run before any command is built also remains true, because it speaks of the quote checks.

There is one limit I leave to the caller and mention in the import documentation. The import cannot tell which parts a given file holds, so asking for a section that was never exported goes straight to the utility. How it reacts to that probably depends on the Windows version and the driver, and would have to be checked on a real printer. Reading the file to find out would mean understanding a format this class has no business interpreting. Overlap is harmless by comparison: the minimal set probably already includes some of the individual parts, and naming one twice only repeats the request.

The documentation has to move along with this. The summaries of the two existing methods speak of the settings for a printer in general, which becomes misleading once there is a sibling that can do more. They should say that these overloads handle the minimal settings, while the new overloads describe the selection and the exception it can raise.

A test should pin down the text of the commands, because that is where a regression would hide. The captured debug message is probably the easiest way to see it without a printer, although the call after it still goes on to the native function. The cases worth having are the two unchanged three-argument commands, a combination whose letters come out in table order, a single section on import followed by p r i H, and the refusal of zero, of 64 and of Minimal combined with 64. The refusals need no printer at all, as they happen before the native call, and they should also assert that nothing was logged.

@@ -13,6 +13,20 @@
 public static partial class PrintUi
 {
 	/// <summary>
+	/// The parts of a printer's settings that can be exported or imported. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PrinterSettingsSections
+	{
+		Minimal = 1,
+		PrinterInfo = 2,
+		ColorProfile = 4,
+		PrinterData = 8,
+		GlobalDevMode = 16,
+		UserDevMode = 32,
+	}
+
+	/// <summary>
 	/// Runs the PrintUIEntry function in a new thread since it is UI related and seems to need its own context.
 	/// </summary>
 	/// <remarks>
@@ -60,12 +74,63 @@
 	}
 
 	/// <summary>
-	/// Exports the settings for a printer to a specified file.
+	/// The PrintUIEntry letter of each section, in the order in which they are written to the command.
+	/// </summary>
+	private static readonly (PrinterSettingsSections Section, char Letter)[] SectionLetters =
+	[
+		(PrinterSettingsSections.Minimal, 'm'),
+		(PrinterSettingsSections.PrinterInfo, '2'),
+		(PrinterSettingsSections.ColorProfile, 'c'),
+		(PrinterSettingsSections.PrinterData, 'd'),
+		(PrinterSettingsSections.GlobalDevMode, 'g'),
+		(PrinterSettingsSections.UserDevMode, 'u'),
+	];
+
+	/// <summary>
+	/// Converts the sections to space-separated PrintUIEntry letters. Rejects empty and unknown choices.
+	/// </summary>
+	private static string FormatSections(PrinterSettingsSections sections, string paramName)
+	{
+		var letters = new List<char>();
+		var remaining = sections;
+		foreach (var (section, letter) in SectionLetters)
+		{
+			if ((sections & section) != 0)
+			{
+				letters.Add(letter);
+				remaining &= ~section;
+			}
+		}
+
+		// Leftover bits have no letter; dropping them would silently ignore part of the request.
+		if (letters.Count == 0 || remaining != 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, sections, "The value must name one or more known sections.");
+		}
+
+		return string.Join(' ', letters);
+	}
+
+	/// <summary>
+	/// Exports the minimal settings for a printer to a specified file.
 	/// </summary>
 	/// <param name="printerName">The name of the printer to export settings for.</param>
 	/// <param name="exportTo">The file path to export the settings to.</param>
 	/// <param name="logger">The logger to use for debug logging.</param>
 	public static void ExportSettings(string printerName, string exportTo, ILogger logger)
+	{
+		ExportSettings(printerName, exportTo, PrinterSettingsSections.Minimal, logger);
+	}
+
+	/// <summary>
+	/// Exports the chosen sections of the settings for a printer to a specified file.
+	/// </summary>
+	/// <param name="printerName">The name of the printer to export settings for.</param>
+	/// <param name="exportTo">The file path to export the settings to.</param>
+	/// <param name="sections">The sections to export.</param>
+	/// <param name="logger">The logger to use for debug logging.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No section or an unknown section is given.</exception>
+	public static void ExportSettings(string printerName, string exportTo, PrinterSettingsSections sections, ILogger logger)
 	{
 		// Both checks run before any command is built or logged, so a rejected value never reaches
 		// PrintUIEntry.
@@ -73,7 +138,7 @@
 		EnsureNoQuotes(exportTo, nameof(exportTo));
 
 		// https://learn.microsoft.com/en-us/windows/win32/printdocs/using-rundll32-exe-to-set-and-change-printer-settings
-		string command = $"/q /Ss /n \"{printerName}\" /a \"{exportTo}\" m";
+		string command = $"/q /Ss /n \"{printerName}\" /a \"{exportTo}\" {FormatSections(sections, nameof(sections))}";
 		logger.LogDebug("Exporting printer settings. | Command={Command}", command);
 
 		// Any non-zero return is treated as failure; a timeout surfaces as TimeoutException
@@ -87,19 +152,33 @@
 	}
 
 	/// <summary>
-	/// Imports the settings for a printer from a specified file.
+	/// Imports the minimal settings for a printer from a specified file.
 	/// </summary>
 	/// <param name="printerName">The name of the printer to import settings to.</param>
 	/// <param name="importFrom">The file path to import the settings from.</param>
 	/// <param name="logger">The logger to use for debug logging.</param>
 	public static void ImportSettings(string printerName, string importFrom, ILogger logger)
+	{
+		ImportSettings(printerName, importFrom, PrinterSettingsSections.Minimal, logger);
+	}
+
+	/// <summary>
+	/// Imports the chosen sections of the settings for a printer from a specified file.
+	/// </summary>
+	/// <param name="printerName">The name of the printer to import settings to.</param>
+	/// <param name="importFrom">The file path to import the settings from.</param>
+	/// <param name="sections">The sections to import. Whether the file holds them is not checked.</param>
+	/// <param name="logger">The logger to use for debug logging.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No section or an unknown section is given.</exception>
+	public static void ImportSettings(string printerName, string importFrom, PrinterSettingsSections sections, ILogger logger)
 	{
 		// Same validation as export; the import file path is quoted the same way.
 		EnsureNoQuotes(printerName, nameof(printerName));
 		EnsureNoQuotes(importFrom, nameof(importFrom));
 
 		// https://learn.microsoft.com/en-us/windows/win32/printdocs/using-rundll32-exe-to-set-and-change-printer-settings
-		string command = $"/q /Sr /n \"{printerName}\" /a \"{importFrom}\" m p r i H";
+		// The letters after the sections control how conflicts are handled and are always the same.
+		string command = $"/q /Sr /n \"{printerName}\" /a \"{importFrom}\" {FormatSections(sections, nameof(sections))} p r i H";
 		// The command text is logged as is, printer name and file path included.
 		logger.LogDebug("Importing printer settings. | Command={Command}", command);
 
